When a level-select map opens, it scrolls to the current level using a fixed width of 2816 and shifts further right the wider the view is, so where the level lands depends on the screen and on the map's size. The jump is also instant, so a player who has just finished a level never sees the way to the one it opened. The map should centre the level on any map or screen width and, after a new level opens, travel visibly from the finished level to it. The open animation should wait for arrival, and choosing another level should end the travel at once.

When the SceneSwitchingComplete event arrives, the map sets horizontalNormalizedPosition to the current level's anchoredPosition.x plus half the width of the scroll rect, all divided by 2816. Straight afterwards it plays "LevelOpenAnimation" on that level and refreshes the highlights. Everything happens in one step, so the player's first sight of the map is already the final position.

The arithmetic has two weaknesses. The divisor is a literal, so it is right for at most one content width, and this controller has an _isCollectorMap switch, which means it serves two maps that need not be equally wide. The other weakness is the sign of the half width. Centring a point means putting the left edge of the view half a view before it, so the half width has to be subtracted. A normalized position also covers only the part of the content that does not fit in the view, not the whole content.

Take a level 1000 units from the left edge of a content 2816 wide, and assume anchoredPosition.x is measured from that edge. With a view 800 wide the present line gives 1400/2816, about 0.497. The scrollable range is 2016, so the view begins near 1002 and the level sits just past its left edge. With a view 1200 wide the result rises to 1600/2816, about 0.568, although a wider view needs less scrolling to centre the same level.

The replacement computes (levelX - view / 2) / (content - view) and clamps it to the range from 0 to 1. The same level gives 600/2016, about 0.298, in the 800 view and 400/1616, about 0.248, in the 1200 view. The view then begins at 600 or at 400, and in both cases its middle is at 1000. A level 200 units in gives a negative value, which becomes 0, so the map rests at its left end instead of asking for a position outside the range.

I don't want to rely on anchoredPosition, because its meaning depends on how each level is anchored, and that would still have to be checked in every scene. Taking the level's world position into the content's local space and subtracting rect.xMin gives the distance from the left edge whatever the anchors and the content's pivot are. It also holds if a level is nested under a group inside the content. The one assumption left is that the content isn't scaled relative to the view, which is probably so for a plain scroll map.

The view width comes from the ScrollRect's viewport when one is assigned and from the ScrollRect's own rectangle otherwise, which is the order ScrollRect itself follows. If the content is no wider than the view there is nothing to scroll and the divisor would be zero or negative, so that case returns 0 before the division.

For the travel, the map has to know where to start. The last assignment in Init selects _levels[levelResults.Count], the level after the last saved result. With 7 results and a last played level of 7, the player has finished level 7 and level 8 is selected, so the start is _levels[6]. With 7 results and a last played level of 8, level 8 was already chosen earlier and no start is recorded. The check that lastLevel is above 0 keeps an empty result list from producing index -1.

Suppose level 7 stands at 1000 and level 8 at 1400 in the 800 view. Today the map appears at 1800/2816, about 0.639, with no trace of level 7. With the change it appears at about 0.298, centred on level 7, and moves to 1000/2016, about 0.496, where level 8 is centred. If both levels clamp to the same end of the map the two positions are equal, and the map simply sets the position and plays the animation as it does now.

A second serialized reference for the start level, or a flag in the profile saying that the unlock has been seen, would also be possible. I prefer to derive the start from the two numbers Init already has, since that leaves the saved data alone. The consequence is that the travel repeats each time the map opens until the player picks another level or saves the new one as played. That seems acceptable, because until then the new level is still the thing to point at.

The movement is a DOTween tween, as DG.Tweening is the tweening library already at hand here, and I use the plain DOTween.To form with a getter and a setter. It runs on unscaled time. Horizontal dragging is switched off while the map moves, and a time scale left at zero by the previous scene would otherwise keep the map locked indefinitely. The duration is a serialized field that defaults to one second, so a designer can tune it per map.

Dragging has to be off because the tween writes the position on every update and a finger on the map would fight it. One second without dragging is a small cost, and picking a level still works. A drag that begins during the travel and is held past its end may make the map jump when dragging returns; I accept that for such a short movement.

Picking a level must end the travel. GlobalMapLevel selects itself through SetCurrentLevel and then saves and refreshes the highlight, so that method is the natural place to stop. The CurrentLevel setter now goes through the same method, so both routes behave alike. Stopping leaves the map where it is, restores dragging and plays the open animation on the level that was just opened, not on the one that was picked. That animation may be what makes the level look open, so losing it would probably leave the level looking wrong.

Two lifetime cases remain. If the scene goes away in mid travel, the tween would keep writing to a destroyed ScrollRect, so OnDestroy kills it, and it does so before the early return for a missing EventManager. If SceneSwitchingComplete arrives again during the travel, the handler first finishes what is running. The start level is used only once, so the second event goes straight to the current level.

A play mode test should pin the centring with a content of 2816 and views of 800 and 1200, the clamping near both ends, and a content narrower than the view. It should also check that 7 results with a last played level of 7 begin on level 7 and end on level 8, with the open animation starting only on arrival, while a last played level of 8 goes there directly. A last case picks another level during the travel and expects the movement to stop and dragging to work again.

@@ -2,8 +2,10 @@
  * Drives a level-select map, either the main one or the collector one. Init reads saved results
  * from the active profile, shows the star and coin totals, fills each map level with its result,
  * opens the next level with a fresh result and picks the current level. When a scene switch
- * completes, the map scrolls to the current level, plays its open animation and refreshes every
- * highlight. LoadLevel passes the current level's scene to StoryLineManager and SceneSwitcher,
+ * completes, the map centres the current level and refreshes every highlight; if that level was
+ * opened by the one played last, the map travels there from the finished level. The open animation
+ * plays once the map has arrived.
+ * LoadLevel passes the current level's scene to StoryLineManager and SceneSwitcher,
  * then saves its number as the last played level, which Init reads back next time.
  */
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 public class GlobalMapController : SceneSingleton<GlobalMapController>
 {
     [SerializeField] private ScrollRect _contentScrollRect;
+    [SerializeField] private float _scrollDuration = 1f;
     
     [SerializeField] private List<SceneField> _levelsWithComics;
     [SerializeField] private SceneField _comicsScene;
@@ -38,9 +41,21 @@
     /// </summary>
     private GlobalMapLevel _currentLevel;
 
+    /// <summary>
+    /// Finished level the map starts from before it travels to the newly opened one; null when the
+    /// map should go straight to the current level.
+    /// </summary>
+    private GlobalMapLevel _scrollStartLevel;
+
+    /// <summary>
+    /// Level the running scroll leads to; it plays its open animation when the scroll ends.
+    /// </summary>
+    private GlobalMapLevel _scrollTargetLevel;
+    private Tween _scrollTween;
+
     public bool IsCollectorMap => _isCollectorMap;
 
-    public GlobalMapLevel CurrentLevel { get => _currentLevel; set => _currentLevel = value; }
+    public GlobalMapLevel CurrentLevel { get => _currentLevel; set => SetCurrentLevel(value); }
     public List<GlobalMapLevel> Levels => _levels;
 
     protected override void Init()
@@ -116,6 +131,13 @@
         }
         
         _currentLevel = _levels[levelResults.Count];
+
+        // Example with 7 results: a last played level of 7 was just finished, so the map travels
+        // from it to level 8, while a last played level of 8 is the current level itself.
+        if (lastLevel > 0 && lastLevel == levelResults.Count)
+        {
+            _scrollStartLevel = _levels[lastLevel - 1];
+        }
     }
 
     public void UpdateCoinsAndStar()
@@ -127,6 +149,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        _scrollTween?.Kill();
+
         EventManager eventManager = EventManager.Instance;
         
         if (eventManager == null)
@@ -144,14 +168,89 @@
             return;
         }
 
-        float restrictionBarWidth = _contentScrollRect.GetComponent<RectTransform>().rect.width / 2;
-        
-        // The level's x plus half the view width, divided by the fixed 2816, becomes the
-        // normalized scroll; for example, x 1000 with a width of 800 gives 1400/2816, about 0.497.
-        _contentScrollRect.horizontalNormalizedPosition = (_currentLevel.gameObject.GetComponent<RectTransform>().anchoredPosition.x + restrictionBarWidth)/2816;
-        _currentLevel.GetComponent<Animator>().Play("LevelOpenAnimation");
-        
+        StopScroll();
+
+        // The start level is used only once; a later event goes straight to the current level.
+        GlobalMapLevel startLevel = _scrollStartLevel;
+        _scrollStartLevel = null;
+
+        float targetPosition = GetScrollPosition(_currentLevel);
+        float startPosition = startLevel == null ? targetPosition : GetScrollPosition(startLevel);
+
+        _contentScrollRect.horizontalNormalizedPosition = startPosition;
+
+        if (Mathf.Approximately(startPosition, targetPosition))
+        {
+            PlayOpenAnimation(_currentLevel);
+        }
+        else
+        {
+            StartScroll(_currentLevel, targetPosition);
+        }
+
         UpdateHighlight();
+    }
+
+    private float GetScrollPosition(GlobalMapLevel level)
+    {
+        RectTransform content = _contentScrollRect.content;
+        RectTransform view = _contentScrollRect.viewport != null
+            ? _contentScrollRect.viewport
+            : _contentScrollRect.GetComponent<RectTransform>();
+
+        float viewWidth = view.rect.width;
+        float scrollableWidth = content.rect.width - viewWidth;
+
+        if (scrollableWidth <= 0f)
+        {
+            return 0f;
+        }
+
+        // Distance from the content's left edge, whatever the anchors and pivots are. For example,
+        // 1000 in a content of 2816 with a view of 800 gives 600/2016, about 0.298.
+        float levelX = content.InverseTransformPoint(level.transform.position).x - content.rect.xMin;
+
+        return Mathf.Clamp01((levelX - viewWidth / 2) / scrollableWidth);
+    }
+
+    private void StartScroll(GlobalMapLevel level, float targetPosition)
+    {
+        _scrollTargetLevel = level;
+
+        // Dragging would fight the tween, so it is off until the scroll ends. Unscaled time keeps
+        // a zero time scale from leaving the map locked.
+        _contentScrollRect.horizontal = false;
+        _scrollTween = DOTween.To(
+                () => _contentScrollRect.horizontalNormalizedPosition,
+                position => _contentScrollRect.horizontalNormalizedPosition = position,
+                targetPosition,
+                _scrollDuration)
+            .SetEase(Ease.InOutSine)
+            .SetUpdate(true)
+            .OnComplete(FinishScroll);
+    }
+
+    private void StopScroll()
+    {
+        if (_scrollTween == null)
+        {
+            return;
+        }
+
+        _scrollTween.Kill();
+        FinishScroll();
+    }
+
+    private void FinishScroll()
+    {
+        _scrollTween = null;
+        _contentScrollRect.horizontal = true;
+        PlayOpenAnimation(_scrollTargetLevel);
+    }
+
+    private void PlayOpenAnimation(GlobalMapLevel level)
+    {
+        level.GetComponent<Animator>().Play("LevelOpenAnimation");
     }
 
     public Sprite GetStarSprite(LevelResult levelResult)
@@ -201,6 +300,10 @@
 
     public void SetCurrentLevel(GlobalMapLevel level)
     {
+        // A level chosen from outside ends the travel to the newly opened one.
+        _scrollStartLevel = null;
+        StopScroll();
+
         _currentLevel = level;
     }
 }
